On the stage-clear screen the one-time ranking registration dialog is offered when the player presses Title, Stage Select or Retry, but not Next. A player without a saved name who always moves straight on to the next stage never gets the offer, and it only shows up later, on some other button. Next should behave like the other navigation buttons: offer the dialog once, and move on only after the player confirms or cancels. The OK path should also honour the message name it is given rather than a fixed one.

The stage-clear screen offers ranking registration at most once. `ShouldOpenRegisterRanking` returns false straight away when `SaveData.SystemSaveData.RegisterFlag` is already set. Otherwise it sets the flag, returns false if a user name is saved, and in the remaining case opens `App.UI.RegisterRanking`, clears `ButtonLock` and returns true. Each caller that gets true is expected to stop and leave the rest of the navigation to the dialog's OK or cancel callback.

`OnPushReturnTitle`, `OnPushStageSelect` and `OnPushRetry` follow that contract. Each calls `ShouldOpenRegisterRanking`. If it returns true, the handler installs an OK callback that goes through `OnPushRegisterUserNameOK` into the matching base method, and a cancel callback that re-enters the same override. That second call finds the flag set and falls through to the base method.

`OnPushNext` never asks. It goes straight to `OnButtonPush` and the next-stage fade sequence. Next sits on the star panel next to Stage Select and Retry, so in star mode it is one of the three ways off the screen, and the only one that skips the offer.

Take a player with no saved name and `RegisterFlag` false who presses Next. Today the fade runs at once, the flag stays false and no dialog appears. The offer is postponed to whichever result screen the player leaves through another button, which could be many stages later. With the fix, the same press opens the dialog and sets the flag. OK sends the ranking data and then starts the next-stage fade. Cancel re-enters `OnPushNext`, the check now returns false, and the fade starts.

The omission looks like a copy-and-paste gap. Every override carries its own copy of the same seven lines, and the handler that was not an override was simply never given one. Adding a fourth copy to `OnPushNext` would fix the symptom and leave the same trap for the next button. Instead I am moving the shared part into one private method. It takes two delegates: what to do once the player has answered, and what to call again on cancel. It returns whether the dialog opened. Inside, it calls `ShouldOpenRegisterRanking`, and when that returns true it installs the OK and cancel callbacks exactly as the handlers do now, in the same order, after the dialog has been opened.

The three overrides keep their shape: ask the helper, return if it opened the dialog, otherwise call the base method. `base.OnPushReturnTitle` and the others can be passed as method groups, so the OK path still reaches the base behaviour without virtual dispatch, just as the lambdas do today.

I am not sure of the exact delegate type `SetActionPushCancelButton` takes. The current code passes it a method group, which converts to any compatible delegate, but a `System.Action` variable would not convert to a custom delegate type. So the helper wraps the re-entry in a lambda for the cancel callback, the same way the OK callback is already a lambda. That compiles whatever parameterless void delegate the dialog uses.

For Next, the fade sequence moves unchanged into a new private method that starts the next stage. `OnPushNext` keeps its name and signature, which matters because `m_ButtonInfo` binds the Next button to the string "OnPushNext". It now asks the helper first, passing the new method as the continuation and itself as the re-entry. Everything inside the fade chain stays as it is: the three `SendMessage` notifications in their order, and `ButtonLock` being released when the fade-in starts.

`OnPushRegisterUserNameOK` takes a `func_name` but ignores it and always sends the literal "OnRequestCreateRankingSendData". Every caller passes that same string, so today the mistake has no effect. Because the helper now funnels every button through this method, it should send `func_name`, so the parameter means what it says. The helper passes the same message name as before, so the game controller still receives exactly the same message.

One change a caller can notice: pressing Next now consumes the one-time offer just as the other buttons do. A player who already has a saved name but whose `RegisterFlag` is still false gets the flag set on Next and moves on with no dialog. Today that flag would stay false until another button was pressed. This matches how `ShouldOpenRegisterRanking` is documented to treat the other buttons, so it is the intended consistency, not a side effect.

Lock handling for Next now matches the other buttons. When the dialog opens, `ShouldOpenRegisterRanking` clears `ButtonLock` before returning true, exactly as it does for Retry or Title, and `OnButtonPush` only runs once the player has answered. When no dialog is needed, Next calls `OnButtonPush` just as it did before. The SNS button is not a way off the screen and stays outside this flow.

Edge cases. When the rank panel is shown there is no Next button, so nothing changes for that layout. A double cancel cannot loop: the first call sets `RegisterFlag` before opening the dialog, so re-entry always takes the direct path. If the flag is already true, the helper returns false without touching the dialog, and every handler behaves exactly as it does today.

The comment at the top of the class describes "the overridden navigation handlers" deferring "the base behaviour". Next is not an override and has no base behaviour, so that wording becomes wrong. I am rewording it to say every navigation handler, Next included, offers the dialog and defers its navigation. The inline explanation of OK and cancel in `OnPushReturnTitle` still holds and stays beside the call.

A test should pin down the following. With no name and the flag false, Next opens the registration dialog, sets the flag and does not send "OnRequestNextStageFadeStart" until OK or cancel is pressed. OK sends the ranking data (unless `CurrentRankingPoint` equals `RankingController.ERROR_SCORE`) and then starts the fade. Cancel starts the fade without sending. With the flag already true, Next fades immediately. Title, Stage Select and Retry keep their current behaviour in all three cases.

@@ -1,9 +1,9 @@
 /*
  * Drives the stage-clear result screen: the score, plus either a star row or a rank label, a
  * ranking send when a user name is saved, and the navigation buttons. Awake binds each button path
- * to a method name and caches whatever labels and star sprites it finds. The overridden navigation
- * handlers first offer the one-time ranking registration dialog. If that dialog opens, the base
- * behaviour is deferred to its OK or cancel callback. Closing destroys the screen object.
+ * to a method name and caches whatever labels and star sprites it finds. Every navigation handler,
+ * Next included, first offers the one-time ranking registration dialog. If that dialog opens, the
+ * navigation is deferred to its OK or cancel callback. Closing destroys the screen object.
  */
 using UnityEngine;
 
@@ -160,6 +160,19 @@
 	/// ネクストボタン
 	/// </summary>
 	private void OnPushNext()
+	{
+		// Next offers the one-time ranking registration like the other navigation buttons. When
+		// the dialog opens, the stage change waits for its OK or cancel callback.
+		if( OpenRegisterRankingIfNeeded( StartNextStage, OnPushNext ) ) {
+			return;
+		}
+		StartNextStage();
+	}
+
+	/// <summary>
+	/// 次のステージへ進む処理
+	/// </summary>
+	private void StartNextStage()
 	{
 		OnButtonPush(
 			() => {
@@ -260,14 +273,9 @@
 	/// </summary>
 	protected override void OnPushReturnTitle()
 	{
-		if( ShouldOpenRegisterRanking() ) {
-			// OK sends the ranking data and then continues with the base title flow. Cancel
-			// re-enters this override, which then finds RegisterFlag set and goes straight to the
-			// base flow.
-			App.UI.RegisterRanking.SetActionPushOKButton( () => {
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", base.OnPushReturnTitle );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushReturnTitle );
+		// OK sends the ranking data and then continues with the base title flow. Cancel re-enters
+		// this override, which then finds RegisterFlag set and goes straight to the base flow.
+		if( OpenRegisterRankingIfNeeded( base.OnPushReturnTitle, OnPushReturnTitle ) ) {
 			return;
 		}
 		base.OnPushReturnTitle();
@@ -275,11 +283,7 @@
 
     protected override void OnPushStageSelect()
     {
-		if( ShouldOpenRegisterRanking() ) {
-			App.UI.RegisterRanking.SetActionPushOKButton( () => {
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", base.OnPushStageSelect );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushStageSelect );
+		if( OpenRegisterRankingIfNeeded( base.OnPushStageSelect, OnPushStageSelect ) ) {
 			return;
 		}
 		base.OnPushStageSelect();
@@ -287,19 +291,36 @@
 
     protected override void OnPushRetry()
     {
-		if( ShouldOpenRegisterRanking() ) {
-			App.UI.RegisterRanking.SetActionPushOKButton( () => {
-				OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", base.OnPushRetry );
-			});
-			App.UI.RegisterRanking.SetActionPushCancelButton( OnPushRetry );
+		if( OpenRegisterRankingIfNeeded( base.OnPushRetry, OnPushRetry ) ) {
 			return;
 		}
 		base.OnPushRetry();
     }
 
+	/// <summary>
+	/// Offers the one-time ranking registration before a navigation button proceeds. Returns true
+	/// when the dialog opened; the caller must then stop. OK sends the ranking data and runs
+	/// proceed, while cancel runs reenter, which finds RegisterFlag set and goes straight on.
+	/// </summary>
+	/// <param name="proceed">ダイアログ後に行う遷移処理</param>
+	/// <param name="reenter">キャンセル時に呼び直すボタン処理</param>
+	private bool OpenRegisterRankingIfNeeded( System.Action proceed, System.Action reenter )
+	{
+		if( !ShouldOpenRegisterRanking() ) {
+			return false;
+		}
+		App.UI.RegisterRanking.SetActionPushOKButton( () => {
+			OnPushRegisterUserNameOK( "OnRequestCreateRankingSendData", proceed );
+		});
+		App.UI.RegisterRanking.SetActionPushCancelButton( () => {
+			reenter();
+		});
+		return true;
+	}
+
 	private void OnPushRegisterUserNameOK( string func_name, System.Action action )
 	{
-		App.GameControl.SendMessage( "OnRequestCreateRankingSendData" );
+		App.GameControl.SendMessage( func_name );
 		if( SaveData.SystemSaveData.CurrentRankingPoint != RankingController.ERROR_SCORE )
 		{
 			App.Ranking.sendData();
